The cut tests check packet structure only for the m2ts output: 192-byte packets, sync bytes and rising arrival time stamps. The transport streams written by the TS cutters and the device function get no such check, and neither does the m2ts written through its function name. A cutter that wrote a partial packet, a misplaced sync byte or a packet with a reserved header could still pass as long as ffmpeg coped. Every written stream, SD and HD, should be checked packet by packet, the same way in every test, so a broken cut shows up at the packet where it breaks.

Today the only packet-level check in this class sits inside M2tsWritesRisingArrivalTimeStamps. It reads the whole output and asserts the length is a positive multiple of 192. It then walks each packet, reads the 30-bit arrival time stamp from the first four bytes, and asserts that byte 4 is 0x47 and that the stamp never falls. Finally it asserts that the last stamp is above zero.

Every other test that writes a transport stream leans on weaker evidence. DeviceWritesACleanTransportStream trusts an empty ffmpeg error text. FunctionsByNameWriteTheirOutput counts video frames and lets ffmpeg read the file. FrameCheckersMoveTheStartToTheNextDecoderStart counts frames. F1ContinuityCountersRunOnAcrossACut only looks at the reader's error list. None of them asserts that the file is made of whole 188-byte packets. ffmpeg resyncs on its own, and a frame counter may do the same, so a cutter that drops a few bytes at a cut point could slip through all of these. The "ts to m2ts" case in the theory also never has its arrival time stamps checked, although it writes the same kind of file as ConvertToM2TS.

The fix is to make the packet check something every test can call instead of code buried in one test. I want two private helpers next to Load. AssertPackets takes a file and a packet size. It asserts the length is a whole number of packets and that each packet carries 0x47 where its TS header starts, at offset packetSize - 188. That is 0 for 188-byte packets and 4 for the 192-byte m2ts packets. It also asserts that the adaptation field control bits, the 0x30 bits of the fourth header byte, are never 00, since that value is reserved and no valid packet may carry it. It returns the packet count, so a caller can demand a non-empty output or, where that is the point, an empty one. AssertRisingArrivalTimeStamps holds the 192-byte walk over the stamps with the same formula, the same "never falls" comparison and the same "last above zero" assertion as today.

I considered leaving the inline loop in the m2ts test and only adding the helpers for the other tests. That would leave two copies of the same header arithmetic that could drift apart. Moving it keeps every existing assertion. The length is still positive because the count must be above zero, and the length is still a multiple of 192. The sync byte is still checked at i + 4, the stamp still may not fall, and last must still exceed zero. The only new demand there is the reserved adaptation field check, which is a sharpening. I also give each assertion a message naming the file and byte offset, so a failure says where the stream broke instead of just "False".

For the m2ts test itself, the byte array local becomes a path local named output. It goes through both helpers and then to ReadWithFfmpeg, which already received that same path. DeviceWritesACleanTransportStream gains an AssertPackets call with 188 before its ffmpeg assertion. The frame checker loop asserts whole packets for both the SD and the HD run. The F1 test asserts whole packets before the TSreader walks the file. It reuses the path local for the reader, so a non-zero count also confirms that the reader is not judging an empty file. The speed test cuts a fifty-frame area and now also asserts that its output is whole packets.

FunctionsByNameWriteTheirOutput gets a third column in its inline data, the packet size: 188 for the four TS cutters and 192 for "ts to m2ts". It asserts a non-empty packet count, and when the size is 192 it runs the arrival time stamp helper too. Both paths into the m2ts writer then face the same checks. The expected frame count of 20 and the ffmpeg read stay as they are.

HD gets no function-by-name coverage today; the theory runs only on the SD copy. I add a second theory over an HD copy with the same areas 0-10 and 20-30. I limit it to "cutToTS" and "ts to m2ts". Those names lead to the generic writers whose HD handling the frame checker test already exercises through ConvertToTS. The receiver-specific F1, F2 and DSR300 cutters may expect SD recordings, so I leave them out. I deliberately do not assert a frame count for HD. The frame checker test shows that an HD area start moves to the next IDR, and I do not want to guess where the IDRs sit after frame 20. The theory asserts non-empty whole packets, rising stamps for m2ts, and a clean ffmpeg read.

In HarmlessMistakesAreRefusedOrSkipped, the F2 run with only the areas "20-10" and "10-10" must write an empty file. Today that is asserted through FileInfo.Length equal to 0. I keep that assertion and add that AssertPackets returns 0 packets for the same file. An empty file is a whole number of packets, so this passes exactly when the length check passes. It documents that even the skipped case leaves a well-formed, packet-free stream.

Here is how a couple of inputs behave. Take an m2ts output of 3840 bytes. Under the present lines, 3840 % 192 is 0, so it passes if each byte at 4, 196 and so on is 0x47. Under the new lines the same bytes are checked, so the 20-packet file passes again, and AssertPackets returns 20. Now take a TS output of 3761 bytes from cutToTS, twenty packets plus one stray byte. Today that file is only counted for frames and read by ffmpeg, which would likely step over the stray byte. With the new helper, 3761 % 188 is 1, and the test fails with a message naming the file and the 188-byte packet size.

Next, a 188-byte file whose fourth byte is 0x00: the sync byte is fine, but the adaptation field control is 00. The present tests do not look at that byte at all. The new helper fails at offset 0 and names the reserved value.

The edge cases are mostly about offsets. For 192-byte packets the loop starts at offset 4 and steps by 192, so the last header byte it reads is at the last packet's offset 4 + 3. That is always inside the file once the length is known to be a multiple of 192. I order the asserts so the length check runs before the loop, and the loop never reads past the end. For 188 the loop starts at 0. An empty file skips the loop and returns 0, which is what the HarmlessMistakes case relies on.

Nothing outside this class changes. Load, Recordings, FunctionManager and Program.Main are called exactly as before. The one theory whose signature changes is a test method, so nothing else can depend on its parameters.

@@ -25,22 +25,44 @@
 		} // Load
 
 		/// <summary>
-		/// m2ts: 192-byte packets whose arrival time stamps never fall
-		/// </summary>
-		[Fact]
-		public void M2tsWritesRisingArrivalTimeStamps() {
-			string sd = Recordings.Copy();
-			FunctionManager.ConvertToM2TS(Load(sd, new CutArea(0, 10), new CutArea(20, 30)));
-			byte[] output = File.ReadAllBytes(Path.ChangeExtension(sd, null) + "_cut.m2ts");
-			Assert.True(output.Length > 0 && output.Length % 192 == 0);
+		/// Asserts that a written file holds whole packets of the size, each with its sync byte where its header begins
+		/// and no reserved adaptation field control, and returns the number of packets
+		/// </summary>
+		private static int AssertPackets(string fileName, int packetSize) {
+			byte[] output = File.ReadAllBytes(fileName);
+			Assert.True(output.Length % packetSize == 0, fileName + " is not a whole number of " + packetSize + "-byte packets");
+			for (int i = packetSize - 188; i < output.Length; i += packetSize) {
+				Assert.True(output[i] == 0x47, fileName + " has no sync byte at " + i);
+				Assert.True((output[i + 3] & 0x30) != 0, fileName + " has a reserved adaptation field control at " + i);
+			}
+			return output.Length / packetSize;
+		} // AssertPackets
+
+		/// <summary>
+		/// Asserts that the arrival time stamps of a file of 192-byte packets never fall and end above zero
+		/// </summary>
+		private static void AssertRisingArrivalTimeStamps(string fileName) {
+			byte[] output = File.ReadAllBytes(fileName);
 			long last = 0;
 			for (int i = 0; i < output.Length; i += 192) {
 				long arrival = (output[i] & 0x3F) << 24 | output[i + 1] << 16 | output[i + 2] << 8 | output[i + 3];
-				Assert.True(output[i + 4] == 0x47 && arrival >= last);
+				Assert.True(arrival >= last, fileName + " has a falling arrival time stamp at " + i);
 				last = arrival;
 			}
-			Assert.True(last > 0);
-			Recordings.ReadWithFfmpeg(Path.ChangeExtension(sd, null) + "_cut.m2ts");
+			Assert.True(last > 0, fileName + " has no arrival time stamp above zero");
+		} // AssertRisingArrivalTimeStamps
+
+		/// <summary>
+		/// m2ts: 192-byte packets whose arrival time stamps never fall
+		/// </summary>
+		[Fact]
+		public void M2tsWritesRisingArrivalTimeStamps() {
+			string sd = Recordings.Copy();
+			FunctionManager.ConvertToM2TS(Load(sd, new CutArea(0, 10), new CutArea(20, 30)));
+			string output = Path.ChangeExtension(sd, null) + "_cut.m2ts";
+			Assert.True(AssertPackets(output, 192) > 0);
+			AssertRisingArrivalTimeStamps(output);
+			Recordings.ReadWithFfmpeg(output);
 		} // M2tsWritesRisingArrivalTimeStamps
 
 		/// <summary>
@@ -50,6 +72,7 @@
 		public void DeviceWritesACleanTransportStream() {
 			string hd = Recordings.Copy(true);
 			FunctionManager.CutDevice(Load(hd, new CutArea(0, 10), new CutArea(20, 30)));
+			Assert.True(AssertPackets(Path.ChangeExtension(hd, null) + "_cut.ts", 188) > 0);
 			Assert.Equal("", Recordings.ReadWithFfmpeg(Path.ChangeExtension(hd, null) + "_cut.ts"));
 		} // DeviceWritesACleanTransportStream
 
@@ -72,17 +95,35 @@
 		/// Each function started by its name writes its output, which ffmpeg reads to its end
 		/// </summary>
 		[Theory]
-		[InlineData("cutToTS", "_cut.ts")]
-		[InlineData("cutDSR300toTS", "_cut.ts")]
-		[InlineData("cutF2ToTS", "_cut.ts")]
-		[InlineData("cutF1ToTS", "_cut.ts")]
-		[InlineData("ts to m2ts", "_cut.m2ts")]
-		public void FunctionsByNameWriteTheirOutput(string name, string extension) {
+		[InlineData("cutToTS", "_cut.ts", 188)]
+		[InlineData("cutDSR300toTS", "_cut.ts", 188)]
+		[InlineData("cutF2ToTS", "_cut.ts", 188)]
+		[InlineData("cutF1ToTS", "_cut.ts", 188)]
+		[InlineData("ts to m2ts", "_cut.m2ts", 192)]
+		public void FunctionsByNameWriteTheirOutput(string name, string extension, int packetSize) {
 			string sd = Recordings.Copy();
 			Assert.Equal(0, Program.Main([name, sd, "0-10", "20-30"]));
-			Assert.Equal(20, Recordings.VideoFrames(Path.ChangeExtension(sd, null) + extension));
-			Recordings.ReadWithFfmpeg(Path.ChangeExtension(sd, null) + extension);
+			string output = Path.ChangeExtension(sd, null) + extension;
+			Assert.True(AssertPackets(output, packetSize) > 0);
+			if (packetSize == 192) AssertRisingArrivalTimeStamps(output);
+			Assert.Equal(20, Recordings.VideoFrames(output));
+			Recordings.ReadWithFfmpeg(output);
 		} // FunctionsByNameWriteTheirOutput
+
+		/// <summary>
+		/// The generic functions started by their name write whole packets for an HD recording too, which ffmpeg reads cleanly
+		/// </summary>
+		[Theory]
+		[InlineData("cutToTS", "_cut.ts", 188)]
+		[InlineData("ts to m2ts", "_cut.m2ts", 192)]
+		public void FunctionsByNameWriteWholePacketsForHD(string name, string extension, int packetSize) {
+			string hd = Recordings.Copy(true);
+			Assert.Equal(0, Program.Main([name, hd, "0-10", "20-30"]));
+			string output = Path.ChangeExtension(hd, null) + extension;
+			Assert.True(AssertPackets(output, packetSize) > 0);
+			if (packetSize == 192) AssertRisingArrivalTimeStamps(output);
+			Assert.Equal("", Recordings.ReadWithFfmpeg(output));
+		} // FunctionsByNameWriteWholePacketsForHD
 
 		/// <summary>
 		/// An area starts at the next sequence header (SD) or IDR (HD) when the cutter corrects the frame headers
@@ -92,7 +133,9 @@
 			foreach (bool hd in new[] { false, true }) {
 				string recording = Recordings.Copy(hd);
 				FunctionManager.ConvertToTS(Load(recording, new CutArea(5, 30)));
-				Assert.Equal(18, Recordings.VideoFrames(Path.ChangeExtension(recording, null) + "_cut.ts"));
+				string output = Path.ChangeExtension(recording, null) + "_cut.ts";
+				Assert.True(AssertPackets(output, 188) > 0);
+				Assert.Equal(18, Recordings.VideoFrames(output));
 			}
 		} // FrameCheckersMoveTheStartToTheNextDecoderStart
 
@@ -104,7 +147,9 @@
 			foreach (string name in new[] { "cutF1ToTS", "cutF2ToTS" }) {
 				string sd = Recordings.Copy();
 				Program.Main([name, sd, "0-10", "20-30"]);
-				TSreader reader = new TSreader(Path.ChangeExtension(sd, null) + "_cut.ts", false);
+				string output = Path.ChangeExtension(sd, null) + "_cut.ts";
+				Assert.True(AssertPackets(output, 188) > 0);
+				TSreader reader = new TSreader(output, false);
 				while (reader.ReadPacket() != null) { }
 				reader.Close();
 				Assert.Equal(name == "cutF1ToTS", reader.Errors.Count == 0);
@@ -149,6 +194,7 @@
 				MatchCollection speeds = Regex.Matches(Recordings.Capture(() => FunctionManager.ConvertToTS(Load(sd, new CutArea(0, 50)))), @"(\d+) KB/s");
 				Assert.NotEmpty(speeds);
 				foreach (Match speed in speeds) Assert.True(long.Parse(speed.Groups[1].Value) < new FileInfo(sd).Length / 1024, speed.Value);
+				Assert.True(AssertPackets(Path.ChangeExtension(sd, null) + "_cut.ts", 188) > 0);
 			} finally {
 				FunctionManager.Progress -= slow;
 			}
@@ -168,6 +214,7 @@
 			string sd = Recordings.Copy();
 			Program.Main(["cutF2ToTS", sd, "20-10", "10-10"]);
 			Assert.Equal(0, new FileInfo(Path.ChangeExtension(sd, null) + "_cut.ts").Length);
+			Assert.Equal(0, AssertPackets(Path.ChangeExtension(sd, null) + "_cut.ts", 188));
 		} // HarmlessMistakesAreRefusedOrSkipped
 	} // CutTests
 } // namespace
